Applying the index fix to a problem that flags several attributes only indexes the first one, so the rest stay slow to query while the fix looks complete. One fix should add a separate single-attribute index for every distinct flagged attribute and name them all in its result; the text for a single attribute stays as it is. Attributes on non-persistable entities should be passed over, with the existing refusal kept for when nothing else is left. A problem with no attribute location should fail with the fixer's own "Fixer called without correct location" message.

Fix hands problem.Locations to a method that turns each location into an optional attribute and then calls First with a HasValue predicate. Everything after the first match is dropped: one attribute and its entity come back, one index is attached, and the result names one attribute. A problem can carry any number of locations, so the loss is silent, and the user reads a success text for a job that is partly done.

This matters because the fixer is shared. The detector for non-indexed attributes in sorting and the one for non-indexed attributes in XPath both attach it, and the XPath one speaks of attributes in the plural. An XPath constraint over two attributes can probably yield one problem with both as locations, though how that detector groups its locations still has to be checked. If it reports one attribute per problem, the outcome for those problems is the same as now.

Take a problem whose locations point at Number and then Date, both on a persistable Order entity. Today only Number gets an index and the text is "Added an index to the attribute '...'" with the full name of Number. With the new code Order gains two indexes, and the text reads "Added an index to each of the attributes" followed by both full names, quoted and separated by a comma. With Number alone, one index is added and the wording is exactly today's, because I keep a branch for a count of one.

I considered putting all attributes of an entity into one index, since IndexedAttributes is a collection and would accept them. I decide against it: a composite index generally helps only when the query uses its leading columns, and the order of locations in a problem says nothing about which column should lead. One index per attribute is what the fixer already does for the first attribute, so repeating it is the predictable extension. AssignIndexToAttribute can stay as it is and simply be called once per attribute, with the attribute's own Container, which also handles attributes that live on different entities.

An attribute used twice in one expression could appear in two locations, and a plain loop would then give its entity two identical indexes. I therefore remove duplicates before anything is added. This relies on the equality of Attr: if the model hands out the same object for the same attribute, as it probably does, that is enough. It does not look for an index that already existed before the fix; the present code does not check that either, and I leave it out of this work.

Persistability needs a decision once there is more than one attribute. Throwing as soon as any entity is non-persistable would break a case that works now, where the first attribute is fine and a later one is not. So I filter such attributes out and throw "Fixer called on a NonPersistableEntity" only when none survive. One behaviour does change: a non-persistable attribute first and a persistable one second throws today, and will now index the second. Passed-over attributes are not named in the result, so the text lists only what was really added.

The missing-location case has a flaw of its own. First throws InvalidOperationException when nothing matches, so the check for HasValue below it can never fire and its message never reaches anyone. Collecting the attributes into a list and testing for a count of zero keeps the exception type and finally lets the intended message through. Both refusals are decided before the first index is created, so a refused fix leaves the model untouched.

Tests should pin down two persistable attributes giving two indexes with one attribute each, the same attribute in two locations giving one, and attributes on two entities each landing on their own entity. They should also cover a mixed problem in both orders, a wholly non-persistable one, and one with no attribute location, checking the messages of the last two. The single-attribute result text deserves an exact comparison, since it is the part meant to stay put. The comment at the top of the file describes the first-attribute behaviour, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Adds a database index for an entity attribute flagged by a static analysis problem. CanFix
- * accepts a location only when it is a document location pointing at an attribute. Fix takes the
- * first such attribute from the problem, requires its owning entity to be persistable, and
- * attaches a new single-attribute index to that entity before reporting what it added.
+ * Adds a database index for each entity attribute flagged by a static analysis problem. CanFix
+ * accepts a location only when it is a document location pointing at an attribute. Fix takes
+ * every distinct attribute from the problem, passes over those whose owning entity is not
+ * persistable, and attaches a new single-attribute index to the owning entity of each remaining
+ * one before reporting what it added. It throws when no attribute remains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             ? Option.Some(attribute)
             : Option.None;
 
+        // An attribute that several locations point at is returned only once.
+        private List<Attr> GetAttributesFromLocations(IEnumerable<ILocation> locations) =>
+            locations.Select(TryGetAttributeFromLocation)
+                .Where(a => a.HasValue)
+                .Select(a => a.Value)
+                .Distinct()
+                .ToList();
+
         public string Description =>
             $"Zenranix Assist: Add index to attribute";
 
@@ -34,31 +43,33 @@
 
         public StaticCodeAnalysisFixResult Fix(StaticCodeAnalysisProblem problem)
         {
-            var (attribute, entity) = ExtractAttributeAndEntityFromLocations(problem.Locations);
-            AssignIndexToAttribute(attribute, entity);
-            return new StaticCodeAnalysisFixResult($"Added an index to the attribute '{attribute.FullName}'");
+            // All checks run before the first index is added, so a refused fix changes nothing.
+            var attributes = ExtractPersistableAttributesFromLocations(problem.Locations);
+            foreach (var attribute in attributes)
+            {
+                AssignIndexToAttribute(attribute, attribute.Container);
+            }
+            return new StaticCodeAnalysisFixResult(DescribeAddedIndexes(attributes));
         }
 
-        private (Attr attribute, IEntity entity) ExtractAttributeAndEntityFromLocations(IEnumerable<ILocation> locations)
+        private List<Attr> ExtractPersistableAttributesFromLocations(IEnumerable<ILocation> locations)
         {
-            // First throws InvalidOperationException when no location holds an attribute, so a
-            // problem without one fails here.
-            var firstAttribute = locations.Select(TryGetAttributeFromLocation)
-                .First(a => a.HasValue);
+            var attributes = GetAttributesFromLocations(locations);
 
-            if (!firstAttribute.HasValue)
+            if (attributes.Count == 0)
             {
                 throw new InvalidOperationException("Fixer called without correct location");
             }
 
-            var entity = firstAttribute.Value.Container;
+            // Attributes of non-persistable entities are passed over; the fix is refused with an
+            // exception only when no other attribute remains.
+            var persistableAttributes = attributes.Where(a => a.Container.Persistable).ToList();
 
-            // Non-persistable entities are refused with an exception rather than given an index.
-            if (!entity.Persistable)
+            if (persistableAttributes.Count == 0)
             {
                 throw new InvalidOperationException("Fixer called on a NonPersistableEntity");
             }
-            return (firstAttribute.Value, entity);
+            return persistableAttributes;
         }
 
         private void AssignIndexToAttribute(Attr attribute, IEntity entity)
@@ -69,5 +80,16 @@
             index.IndexedAttributes.Add(IndexedAttribute.Create(index, attribute));
             entity.Indexes.Add(index);
         }
+
+        private static string DescribeAddedIndexes(List<Attr> attributes)
+        {
+            if (attributes.Count == 1)
+            {
+                return $"Added an index to the attribute '{attributes[0].FullName}'";
+            }
+
+            var names = string.Join(", ", attributes.Select(a => $"'{a.FullName}'"));
+            return $"Added an index to each of the attributes {names}";
+        }
     }
 }
